When a monster has no active skills, the active skill dialog gives the view nothing to react to. If the skill list is missing altogether, a reused dialog even keeps showing the previous monster's skills. Screens need a bindable `IsEmptySkill` value, true when there is nothing to list, so they can show a "no skills" message. It has to be right for every supported way of opening the dialog. The list itself must hold only the current monster's skills, including when the dialog is opened again while an earlier list is still being filled.

The dialog publishes its skills through `listActiveSkill` and its simple states through properties that call `NotifyProperty`. None of those states says whether there is anything to list. A view bound to this class can draw the items, but it has no value to bind a "no skills" label to, so a monster without active skills probably appears as a blank panel.

The missing signal is only half of the matter, because the list itself is not reliable in that case. `CreateListSkill` clears `listActiveSkill` only inside the `list != null` branch, and its closing comment admits that a null list leaves the old items in place. Suppose the dialog has shown a monster with skills X and Y and is then opened for one whose `MasterActiveSkills` is null. Today the collection still holds X and Y, and `_isReadyShow` becomes true, so the dialog presents another monster's skills as this one's. A flag saying "empty" beside a list of two items would be nonsense, so the clearing has to happen for a null list too.

An empty but non-null list behaves better at present: the collection is cleared, the loop does nothing and the dialog becomes ready. What is missing there is only the signal. With the new lines both inputs end the same way, with an empty collection, `IsEmptySkill` true and `_isReadyShow` true. A monster with one skill gives `IsEmptySkill` false and one item.

I want the value set at the top of `CreateListSkill`, from the incoming list, and not at the end from what has been added. A coroutine started with `StartCoroutine` runs straight away up to its first yield, so the flag and the clearing are both in place before `PassParams` returns. Setting it at the end would leave the previous monster's answer bound for as many frames as the list has items, and a "no skills" label could linger while real skills are already arriving.

Reuse during a build also matters. The loop yields after each item, so a build for a long list is still alive a few frames later, and nothing stops it when `PassParams` starts another. Take a first monster with A1, A2 and A3, and a second with only B1, opened immediately afterwards. The first build has added A1, the second clears and adds B1, and then the first wakes up and adds A2 and A3, leaving B1, A2, A3. If the second monster has no skills, the list fills with A2 and A3 while the flag says it is empty. The old build can also set `_isReadyShow` before the new list is complete.

So I keep the running enumerator in a field and stop it before starting the next one, through a small `StartCreateListSkill` helper that both building paths use. In the example the list then ends as just B1. An alternative would be a counter that each build compares after every yield, but that puts the check inside the loop for something `StopCoroutine` already does. Filling the list in a single frame would also remove the overlap, but the per-frame yield is there to spread the work, and I do not want to give that up. `StopCoroutine` has to receive the same enumerator that was started, which is why the field holds the `IEnumerator` itself. The build resets the field to null when it finishes.

The third argument of the three-argument form can say that the list is already filled. That path never enters the coroutine, so it needs its own assignment, and the only honest source there is `listActiveSkill.Count`, since the kept collection is what gets displayed. Using the monster's own skills instead could disagree with the screen. I leave any running build alone on this path: the caller is asking to keep the current list, and stopping the build could cut that list short. The first item is added before the first yield, so a half-built list already counts as non-empty.

The two-argument form takes its skills from `AwakeService` for a given skill id. That result goes through the same helper, so a null or empty answer from the service is treated like a monster without skills, with no special case.

For callers, the visible differences are the new bindable property, a null list now emptying the collection, and an interrupted build no longer adding to it. Existing argument shapes keep their meaning. The label itself still has to be bound in the dialog's view; until then the property has no effect on screen.

A test should open the dialog with a null list after a populated one and expect no items, the flag true and the dialog ready. It should do the same with an empty list, then with one skill and the flag false. Another case should reopen the dialog one frame into a three-item build and, several frames later, expect only the second monster's skills. The already-filled path deserves two checks, with the kept collection empty and with it holding an item.

@@ -3,6 +3,7 @@
  * screen. PassParams fills listActiveSkill one item per frame and sets _isReadyShow, which
  * IsReadyShow reports, once the list is built. AfterShow then enables taps through IsReady after a
  * quarter second. A push mission can lock the skill button, and hiding stops the skill icon tween.
+ * IsEmptySkill tells the view that there is no active skill to list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,24 @@
             NotifyProperty("IsShowSkillBtn", value);
         }
     }
+
+    bool _isEmptySkill = false;
+    // True when the dialog has no active skill to list, so the view can show a message instead.
+    public bool IsEmptySkill
+    {
+        get
+        {
+            return _isEmptySkill;
+        }
+        set
+        {
+            _isEmptySkill = value;
+            NotifyProperty("IsEmptySkill", value);
+        }
+    }
+
+    // The list build in progress, or null when none is running.
+    IEnumerator _createListSkillRoutine;
 
     public override void PassParams(params object[] args)
     {
@@ -81,10 +100,12 @@
             IsLoadAlreadyMonster = (bool)args[2];
             if (!IsLoadAlreadyMonster)
             {
-                StartCoroutine(CreateListSkill(UserMonster.MasterActiveSkills));
+                StartCreateListSkill(UserMonster.MasterActiveSkills);
             }
             else
             {
+                // No build runs here, so the flag comes from the list that is kept.
+                IsEmptySkill = listActiveSkill.Count == 0;
                 _isReadyShow = true;
             }
             CheckPushMission();
@@ -96,7 +117,7 @@
             UserMonster = (AppData.UserMonster)args[0];
             int _skill_id = (int)args[1];
             IsShowSkillBtn = false;
-            StartCoroutine(CreateListSkill(SF.Get<AwakeService>().ActiveSkill(UserMonster, _skill_id)));
+            StartCreateListSkill(SF.Get<AwakeService>().ActiveSkill(UserMonster, _skill_id));
         }
     }
 
@@ -136,11 +157,26 @@
         }
     }
 
+    void StartCreateListSkill(List<AppData.MasterSkill> list)
+    {
+        // A reused dialog can still be adding the previous monster's skills. That build is stopped
+        // first, so its remaining items cannot end up in the new list.
+        if (_createListSkillRoutine != null)
+        {
+            StopCoroutine(_createListSkillRoutine);
+        }
+        _createListSkillRoutine = CreateListSkill(list);
+        StartCoroutine(_createListSkillRoutine);
+    }
+
     IEnumerator CreateListSkill(List<AppData.MasterSkill> list)
     {
+        // Both lines run before the first yield, so the old items are gone and the flag is right
+        // as soon as the build has been started.
+        listActiveSkill.Clear();
+        IsEmptySkill = list == null || list.Count == 0;
         if (list != null)
         {
-            listActiveSkill.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 listActiveSkill.Add(list[i]);
@@ -149,7 +185,8 @@
                 yield return null;
             }
         }
-        // Also reached for a null list, which leaves the old items in place.
+        // Also reached for a null list, which is shown as an empty one.
+        _createListSkillRoutine = null;
         _isReadyShow = true;
     }
 
